A record's result buffer chain, its reference translation flag and its merge style belong together, but today they can only be read or replaced in separate calls, each taking the shared lock for itself. Another thread can get in between, so a reader may pair a new chain with old settings, and a writer may leave a record half updated for a moment. Callers should be able to read all three, or replace all three, as one step with respect to other users of the wrappers, with or without a database. Existing calls must keep behaving as they do.

The present wrapper is careful about individual native calls and says nothing about groups of them. The header comment states that each public method forwards to one entry point and that every call runs inside lock(typeof(Handle)), so native calls from several threads run one at a time. That protects the library from overlapping calls. It does not protect a caller who needs two or three of those calls to describe one state of the record.

The chain and the two settings are such a group. rbChain takes the lock, wraps the pointer it gets in an OdResBuf and lets the lock go. setMergeStyle takes the lock again for its own single call. Anyone who wants the contents and the settings together has to string these along, and between any two of them the lock is free for another thread to take.

A concrete case makes the gap plain. Say a record holds chain A, with translation false and merge style 1, and a writer wants chain B, true and 2. It calls setFromRbChain, then the two setters. A reader that gets the lock after the first call sees B with false and 1, a combination nobody ever asked for. With the new overloads the writer makes one call, and a reader using the matching overload gets either A, false and 1 or B, true and 2.

A caller could close the gap alone by wrapping its calls in lock(typeof(Handle)), since that monitor can be entered again by the thread that holds it. I don't want to rely on that. It makes every call site know which object the wrappers lock on, and one site that forgets brings the problem back. The class already owns this locking rule, so the grouped operation belongs in the class.

I add overloads of rbChain and setFromRbChain instead of new method names. Both families already come in a form with a database and a form without, and the grouped versions follow the same split, each using the entry point its plain counterpart uses. I see no reason to send a zero database pointer through the database entry point to save an overload, because that would assume something about the library that these lines don't establish.

Overload resolution stays safe for existing code. The new reading forms take out bool and out Int32, which cannot be confused with the form that takes a database and a ref status. The new writing forms add two value arguments at the end, so a call with one or two arguments still binds where it binds today, including one that passes a null literal for the database. createXrecord in OdDbObject builds its results from a native pointer, and that path isn't touched.

On the writing side the order is chain first, settings second. If pRb is null, reading its _handle throws NullReferenceException while the arguments are being evaluated, before any native call, so the record keeps its old chain and its old settings. The other order would change the flag and the merge style first and only then fail, which is exactly the half updated record I'm trying to avoid.

With the same starting record, setFromRbChain(null, true, 2) therefore throws and leaves A, false and 1 in place. Today a caller who happens to run the setters before the chain call ends up with A, true and 2 after the same mistake. A null pDb in the database form behaves the same way as a null pRb, since both handles are read in the same argument list.

There is a second benefit to applying the settings last. I don't know whether the native replacement of the chain touches either setting, and with this order it doesn't matter, because the requested values are the last thing written. This is not a transaction, though. If the library fails in the middle of the settings, nothing rolls the chain back. I make no promise about that, and the comments only speak of what other users of the lock can observe.

On the reading side I do the opposite and fetch the chain last. The two settings are plain values, while the chain comes back as a pointer that gets wrapped in a new OdResBuf, which probably has something native to release. If a settings read throws, no wrapper has been created yet and none is left behind. In the database form a null pDb still throws NullReferenceException, only after two harmless reads.

The two settings writes are the same in both writing overloads, so they go into one small private method next to setMergeStyle. It takes no lock of its own and says so, because it only makes sense while the caller holds it. Taking the lock again would work, but it would hide the point that the chain write and the settings writes share one hold. The merge style still goes through as a plain Int32 without a range check, matching setMergeStyle.

Two comments need care. The header's claim that each public method goes to one entry point stops being true, so it names the exception and its three calls. The comment in the plain database-free setFromRbChain refers to the overload above, and a different overload now stands directly above it. I reword it to name the two-argument form it means. The rule that every call runs inside the lock still holds, since the private method is only called from locked code.

One thing has to be checked outside this class: whether the pointer returned for the chain is a copy or a view into the record. If it is a copy, probably the case, the three values stay consistent after the method returns. If it is a view, a later write could still change what the caller walks, and that is equally so for the plain rbChain. Either way the three reads happen with no other locked call between them, which is all the class can offer by itself.

A test should replace all three values on a fresh record and read them back through the grouped overload, in both the database and the database-free form, and compare with what the separate getters return. It should also pin that a null chain throws and leaves the old chain, flag and merge style alone. For the threading side, one writer flipping between two full states and one reader asserting it only ever meets those two is enough. The plain overloads deserve a check that they leave call sites and results as they are.

@@ -2,7 +2,10 @@
  * Wraps a native Xrecord object behind an IntPtr so managed code can create one, read and replace
  * its chain of result buffers, walk it with an iterator, toggle reference translation and merge
  * style, and read or write its fields through DWG and DXF filers. Each public method forwards
- * _handle, plus the _handle of any wrapper argument, to one entry point of the native library.
+ * _handle, plus the _handle of any wrapper argument, to one entry point of the native library,
+ * except the rbChain and setFromRbChain overloads that carry isXlateReferences and mergeStyle.
+ * Those make three native calls under one hold of the lock described below, so no other call made
+ * through these wrappers can fall between the chain and its two settings.
  * Where a pointer comes back, the method wraps it in a fresh managed object. Every call into the
  * library here runs inside lock(typeof(Handle)), the same lock the other two files take, so native
  * calls made through these wrappers from several threads run one at a time.
@@ -262,6 +265,24 @@
         }
 
         /// <summary>
+        /// Reads the chain, the reference translation flag and the merge style in one step, so no
+        /// other locked call can change the record between the three reads.
+        /// </summary>
+        public OdResBuf rbChain(OdDbDatabase pDb, out bool isXlateReferences, out Int32 mergeStyle)
+        {
+            OdResBuf result;
+            lock (typeof(Handle))
+            {
+                // The chain is fetched last, so a failure in either settings read leaves no
+                // OdResBuf wrapper behind. pDb must be non-null, as in rbChain(pDb).
+                isXlateReferences = OdDbXrecord_isXlateReferences_20(_handle);
+                mergeStyle = OdDbXrecord_mergeStyle_26(_handle);
+                result = new OdResBuf(OdDbXrecord_rbChain_12(_handle, pDb._handle));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// OdDbXrecord_rbChain((OdDbXrecord)This)
         /// </summary>
         public OdResBuf rbChain()
@@ -277,6 +298,23 @@
         }
 
         /// <summary>
+        /// Reads the chain, the reference translation flag and the merge style in one step,
+        /// without a database.
+        /// </summary>
+        public OdResBuf rbChain(out bool isXlateReferences, out Int32 mergeStyle)
+        {
+            OdResBuf result;
+            lock (typeof(Handle))
+            {
+                // Same order as the database overload: settings first, chain last.
+                isXlateReferences = OdDbXrecord_isXlateReferences_20(_handle);
+                mergeStyle = OdDbXrecord_mergeStyle_26(_handle);
+                result = new OdResBuf(OdDbXrecord_rbChain_13(_handle));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// OdDbXrecord_newIterator((OdDbXrecord)This, (OdDbDatabase)pDb)
         /// </summary>
         public OdDbXrecordIterator newIterator(OdDbDatabase pDb)
@@ -319,15 +357,44 @@
         }
 
         /// <summary>
+        /// Replaces the chain, the reference translation flag and the merge style in one step, so
+        /// no other locked call can see the new chain with the old settings.
+        /// </summary>
+        public void setFromRbChain(OdResBuf pRb, OdDbDatabase pDb, bool isXlateReferences, Int32 mergeStyle)
+        {
+            lock (typeof(Handle))
+            {
+                // The chain goes first: a null pRb or pDb throws while the arguments are read, and
+                // the record then keeps its old chain and its old settings.
+                OdDbXrecord_setFromRbChain_16(_handle, pRb._handle, pDb._handle);
+                applySettings(isXlateReferences, mergeStyle);
+            }
+        }
+
+        /// <summary>
         /// OdDbXrecord_setFromRbChain((OdDbXrecord)This, (OdResBuf)pRb)
         /// </summary>
         public void setFromRbChain(OdResBuf pRb)
         {
             lock (typeof(Handle))
             {
-                // Differs from the overload above only in the entry point and the missing database
-                // pointer.
+                // Differs from setFromRbChain(pRb, pDb) only in the entry point and the missing
+                // database pointer.
                 OdDbXrecord_setFromRbChain_17(_handle, pRb._handle);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the chain, the reference translation flag and the merge style in one step,
+        /// without a database.
+        /// </summary>
+        public void setFromRbChain(OdResBuf pRb, bool isXlateReferences, Int32 mergeStyle)
+        {
+            lock (typeof(Handle))
+            {
+                // Chain first here too, so a null pRb throws before any setting is changed.
+                OdDbXrecord_setFromRbChain_17(_handle, pRb._handle);
+                applySettings(isXlateReferences, mergeStyle);
             }
         }
 
@@ -464,5 +531,17 @@
                 OdDbXrecord_setMergeStyle_27(_handle, mergeStyle);
             }
         }
+
+        /// <summary>
+        /// Writes the two settings that go with a chain. Takes no lock itself: the caller must
+        /// already hold lock(typeof(Handle)), so that these writes and the chain write before them
+        /// share one hold of it.
+        /// </summary>
+        private void applySettings(bool isXlateReferences, Int32 mergeStyle)
+        {
+            // mergeStyle is forwarded without a range check, as in setMergeStyle.
+            OdDbXrecord_setXlateReferences_21(_handle, isXlateReferences);
+            OdDbXrecord_setMergeStyle_27(_handle, mergeStyle);
+        }
     }
 }
